The file, folder, icon and link tables in the query-builder schema register their columns by bare number. A constructor gives little or no hint which column most of its numbers stand for, and the same number is typed again in every table that shares the column. A mistyped or swapped number looks just like a correct one and would quietly point a property at the wrong column. Make each registration say which column it means, with every number written down in one place. Tables, properties, numbers, value types and registration order must all stay exactly as they are.

The eight constructors here all do the same job: they call AddColumn once per column with a number and a PropertyType, and keep the result in a field. The header comment says a same-named property then returns that field. The number therefore carries the meaning of the registration, and it is written as a bare literal in every one of the forty-four calls.

The trouble is that nothing on such a line says which column is meant. In the Files constructor, cgs gets 9 with Integer and cgt gets 13 with Integer. The field names do not help, and the value types are the same, so to learn that the first is FileSize and the second FileAttributes I have to match each field to the property that returns it. Only two of the nine lines there have a comment that names the column.

That makes a mistake hard to see. If 9 and 13 changed places, both lines would still compile, both would still be Integer columns, and FileSize would hand queries the column meant for FileAttributes. I expect AddColumn cannot notice, because it receives a valid number and a valid type in either case. The first sign would probably be a query that returns odd data.

The second half of the need is repetition. The number 8 is typed in seven constructors, 10 and 15 in four each, 32 in three. The header comment already states the rule that columns with the same name reuse the same number and type, and it lists six of the pairs. The rule lives in prose only, though, and the code restates it by hand each time. There are twenty-four distinct numbers in all, so most of them are not in that list.

I want the rule to be code. One internal static class, FileColumnNumbers, declares each number once as a constant named after the column, and every AddColumn call uses the constant. The line for cgs then reads FileColumnNumbers.FileSize, and a wrong choice is visible on the line itself. Each constant gets a short summary with its value type and the tables that use it, because the type has to be paired with the number at the call.

I considered going further and declaring number and type together as a small value, so that a call could not pair FileData with Text. I decide against that for now. The first parameter of AddColumn is probably an int, but the calls only prove that integer literals are accepted. A const int converts to a narrower integral type when its value fits, as a literal does; an int read from a field or property does not. Constants are the form that is sure to compile wherever the literals do, and they keep each call in its present shape.

An enum would also give names, but every call would then need a cast to a number, which adds noise to forty-four lines for no extra safety. Constants private to each table would name the columns but leave 8 declared seven times, so the repetition would merely move. A shared set is what fits the rule the header describes.

I order the constants by number, not by table. With shared numbers, grouping by table would force an arbitrary home on ID, OwnerID and LinkTypeID. Numeric order also makes the gaps easy to see: 23, 25 and 26 are not used by these tables. They may well belong to tables defined elsewhere, so the class summary says to check before taking one of them for a new column.

The values themselves must not move. The numbers are probably shared with the part of the schema that turns them into real column names, so renumbering them to close the gaps would break queries. That includes SortOrder, which is 0. It looks like a default but is a real column number, registered in Folders and in LinkedComponentCollections, and its constant has to be written out as 0 like any other.

Two examples show that the result is the same. For FileDate in Files, the present line calls AddColumn with 11 and PropertyType.DateTime; the new one passes FileColumnNumbers.FileDate, which is 11, with the same type. For FileID in LinkedFiles, the present line passes 33 with Identifier, and the new one passes a constant of 33 with Identifier. The compiler folds constants into the call, so there is no extra lookup at run time and no static initialisation order to think about.

Order matters as much as value. The calls run top to bottom today, and the base class may well keep columns in the order they are added, so I keep every call in its place. LinkedComponentCollections is the one to watch, since it registers CollectionID with 31, then SortOrder with 0, then Comment with 32, then Number with 28. Sorting those to match the constants would be tempting and wrong.

Some comments need care. The header should point to the constants as the place where the numbers are declared, while keeping its sample pairs. The note on FileID says that 33 appears only here, which stops being true once the constant is declared elsewhere in the file, so I word it as no other table registering that number. The remaining remarks inside the constructors, such as the one that SortOrder is registered with number 0 and type Integer, still hold.

Callers should notice nothing. The new class is internal, so it adds nothing to the public surface or to what COM clients can reach, and the constructor signatures around the changed lines stay put. The uninstaller uses a FolderList too, but it passes it to Path.Combine and string.IsNullOrEmpty, so that is a string of its own and not this table. The one thing left to check is that no other type named FileColumnNumbers exists in the same namespace; the file-specific prefix makes that unlikely.

A test should pin the mapping with literal numbers, not with the constants, or it would only compare the class with itself. For each table it should build an instance and check number, type and order for every property, as far as SourceColumn exposes them: in Icons, for example, ID is 8, Number 28, Data 29 and IsSystem 30. A second check that all constants have distinct values would catch a copied line whose number was never adjusted. Both belong with whatever tests already build these tables.

@@ -3,8 +3,9 @@
  * data. Each constructor passes the owning query and alias unchanged to TableBase. It then calls
  * AddColumn once per column with a number and a PropertyType and keeps each returned SourceColumn
  * in a readonly field, which a same-named property returns. The column set is therefore fixed once
- * construction finishes. Columns with the same name reuse the same number and type across tables:
- * 8 for ID, 10 for OwnerID, 15 for LinkTypeID, 32 for Comment, 0 for SortOrder, 28 for Number.
+ * construction finishes. Columns with the same name reuse the same number and type across tables.
+ * FileColumnNumbers declares each number once, under the column's name: 8 for ID, 10 for OwnerID,
+ * 15 for LinkTypeID, 32 for Comment, 0 for SortOrder, 28 for Number, and so on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,87 @@
 
 namespace Zenvidex.Fenvolin.QB.Schema.General
 {
+    /// <summary>
+    /// The column numbers that the tables in this file pass to AddColumn, in ascending order. Each
+    /// is named after the property that exposes the column. The values are fixed and must not be
+    /// renumbered. The tables here do not use 23, 25 and 26; check the other schema files before
+    /// giving one of those to a new column.
+    /// </summary>
+    internal static class FileColumnNumbers
+    {
+        /// <summary>Integer, in Folders and LinkedComponentCollections.</summary>
+        public const int SortOrder = 0;
+
+        /// <summary>Identifier, in every table of this file except FolderList.</summary>
+        public const int ID = 8;
+
+        /// <summary>Integer, in Files.</summary>
+        public const int FileSize = 9;
+
+        /// <summary>Identifier, in Files, FolderList, LinkedComponentCollections and LinkedFiles.</summary>
+        public const int OwnerID = 10;
+
+        /// <summary>DateTime, in Files.</summary>
+        public const int FileDate = 11;
+
+        /// <summary>Integer, in FolderList and Folders.</summary>
+        public const int TreeLevel = 12;
+
+        /// <summary>Integer, in Files.</summary>
+        public const int FileAttributes = 13;
+
+        /// <summary>Binary, in Files.</summary>
+        public const int FileData = 14;
+
+        /// <summary>Identifier, in Files and all three Linked tables.</summary>
+        public const int LinkTypeID = 15;
+
+        /// <summary>Text, in Files.</summary>
+        public const int FilePath = 16;
+
+        /// <summary>Text, in Files and Folders.</summary>
+        public const int Name = 17;
+
+        /// <summary>Identifier, in Folders.</summary>
+        public const int ParentID = 18;
+
+        /// <summary>Identifier, in FolderList and FolderObjects.</summary>
+        public const int FolderID = 19;
+
+        /// <summary>Text, in Folders.</summary>
+        public const int FullPath = 20;
+
+        /// <summary>Identifier, in Folders.</summary>
+        public const int ObjectTypeID = 21;
+
+        /// <summary>Text, in Folders.</summary>
+        public const int UID = 22;
+
+        /// <summary>Identifier, in FolderObjects and LinkedObjects.</summary>
+        public const int ObjectID = 24;
+
+        /// <summary>Identifier, in Folders.</summary>
+        public const int CategoryID = 27;
+
+        /// <summary>Integer, in Icons and LinkedComponentCollections.</summary>
+        public const int Number = 28;
+
+        /// <summary>Binary, in Icons.</summary>
+        public const int Data = 29;
+
+        /// <summary>Boolean, in Icons.</summary>
+        public const int IsSystem = 30;
+
+        /// <summary>Identifier, in LinkedComponentCollections.</summary>
+        public const int CollectionID = 31;
+
+        /// <summary>Text, in all three Linked tables.</summary>
+        public const int Comment = 32;
+
+        /// <summary>Identifier, in LinkedFiles.</summary>
+        public const int FileID = 33;
+    }
+
     /// <summary>
     /// ComVisible(false) hides this type from COM clients. Every table type in this file carries
     /// the same attribute and is sealed, so a new table is added as another sealed TableBase
@@ -44,18 +126,18 @@
         public Files(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            cgo = base.AddColumn(8, PropertyType.Identifier);
-            cgp = base.AddColumn(17, PropertyType.Text);
-            cgq = base.AddColumn(10, PropertyType.Identifier);
+            cgo = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
+            cgp = base.AddColumn(FileColumnNumbers.Name, PropertyType.Text);
+            cgq = base.AddColumn(FileColumnNumbers.OwnerID, PropertyType.Identifier);
             // FileDate is the only DateTime column in this file, so date comparisons in queries
             // apply only to this column.
-            cgr = base.AddColumn(11, PropertyType.DateTime);
-            cgs = base.AddColumn(9, PropertyType.Integer);
-            cgt = base.AddColumn(13, PropertyType.Integer);
+            cgr = base.AddColumn(FileColumnNumbers.FileDate, PropertyType.DateTime);
+            cgs = base.AddColumn(FileColumnNumbers.FileSize, PropertyType.Integer);
+            cgt = base.AddColumn(FileColumnNumbers.FileAttributes, PropertyType.Integer);
             // FileData is declared Binary, the same value type as Icons.Data.
-            cgu = base.AddColumn(14, PropertyType.Binary);
-            cgv = base.AddColumn(15, PropertyType.Identifier);
-            cgw = base.AddColumn(16, PropertyType.Text);
+            cgu = base.AddColumn(FileColumnNumbers.FileData, PropertyType.Binary);
+            cgv = base.AddColumn(FileColumnNumbers.LinkTypeID, PropertyType.Identifier);
+            cgw = base.AddColumn(FileColumnNumbers.FilePath, PropertyType.Text);
         }
 
         public SourceColumn ID
@@ -141,9 +223,9 @@
         public FolderList(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            cgx = base.AddColumn(10, PropertyType.Identifier);
-            cgy = base.AddColumn(19, PropertyType.Identifier);
-            cgz = base.AddColumn(12, PropertyType.Integer);
+            cgx = base.AddColumn(FileColumnNumbers.OwnerID, PropertyType.Identifier);
+            cgy = base.AddColumn(FileColumnNumbers.FolderID, PropertyType.Identifier);
+            cgz = base.AddColumn(FileColumnNumbers.TreeLevel, PropertyType.Integer);
         }
 
         public SourceColumn OwnerID
@@ -190,9 +272,9 @@
         public FolderObjects(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            cha = base.AddColumn(8, PropertyType.Identifier);
-            chb = base.AddColumn(19, PropertyType.Identifier);
-            chc = base.AddColumn(24, PropertyType.Identifier);
+            cha = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
+            chb = base.AddColumn(FileColumnNumbers.FolderID, PropertyType.Identifier);
+            chc = base.AddColumn(FileColumnNumbers.ObjectID, PropertyType.Identifier);
         }
 
         public SourceColumn ID
@@ -241,21 +323,21 @@
         public Folders(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            chd = base.AddColumn(8, PropertyType.Identifier);
+            chd = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
             // ParentID has its own number, 18, separate from ID's 8, although both are Identifier
             // values.
-            che = base.AddColumn(18, PropertyType.Identifier);
-            chf = base.AddColumn(17, PropertyType.Text);
-            chg = base.AddColumn(12, PropertyType.Integer);
-            chh = base.AddColumn(20, PropertyType.Text);
-            chi = base.AddColumn(21, PropertyType.Identifier);
-            chj = base.AddColumn(27, PropertyType.Identifier);
+            che = base.AddColumn(FileColumnNumbers.ParentID, PropertyType.Identifier);
+            chf = base.AddColumn(FileColumnNumbers.Name, PropertyType.Text);
+            chg = base.AddColumn(FileColumnNumbers.TreeLevel, PropertyType.Integer);
+            chh = base.AddColumn(FileColumnNumbers.FullPath, PropertyType.Text);
+            chi = base.AddColumn(FileColumnNumbers.ObjectTypeID, PropertyType.Identifier);
+            chj = base.AddColumn(FileColumnNumbers.CategoryID, PropertyType.Identifier);
             // UID is declared Text, not Identifier. A comparison against it therefore uses the
             // Text value type.
-            chk = base.AddColumn(22, PropertyType.Text);
+            chk = base.AddColumn(FileColumnNumbers.UID, PropertyType.Text);
             // SortOrder is registered with number 0 and type Integer.
             // LinkedComponentCollections.SortOrder uses the same pair.
-            chl = base.AddColumn(0, PropertyType.Integer);
+            chl = base.AddColumn(FileColumnNumbers.SortOrder, PropertyType.Integer);
         }
 
         public SourceColumn ID
@@ -328,12 +410,12 @@
         public Icons(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            chm = base.AddColumn(8, PropertyType.Identifier);
+            chm = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
             // Number is an Integer with number 28, the same as LinkedComponentCollections.Number.
-            chn = base.AddColumn(28, PropertyType.Integer);
-            cho = base.AddColumn(29, PropertyType.Binary);
+            chn = base.AddColumn(FileColumnNumbers.Number, PropertyType.Integer);
+            cho = base.AddColumn(FileColumnNumbers.Data, PropertyType.Binary);
             // IsSystem is the only Boolean column in this file.
-            chp = base.AddColumn(30, PropertyType.Boolean);
+            chp = base.AddColumn(FileColumnNumbers.IsSystem, PropertyType.Boolean);
         }
 
         public SourceColumn ID
@@ -384,15 +466,15 @@
         public LinkedComponentCollections(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            chq = base.AddColumn(8, PropertyType.Identifier);
-            chr = base.AddColumn(10, PropertyType.Identifier);
-            chs = base.AddColumn(15, PropertyType.Identifier);
+            chq = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
+            chr = base.AddColumn(FileColumnNumbers.OwnerID, PropertyType.Identifier);
+            chs = base.AddColumn(FileColumnNumbers.LinkTypeID, PropertyType.Identifier);
             // CollectionID uses number 31, which no other table in this file registers.
-            cht = base.AddColumn(31, PropertyType.Identifier);
-            chu = base.AddColumn(0, PropertyType.Integer);
+            cht = base.AddColumn(FileColumnNumbers.CollectionID, PropertyType.Identifier);
+            chu = base.AddColumn(FileColumnNumbers.SortOrder, PropertyType.Integer);
             // Comment is Text with number 32, shared by all three Linked tables.
-            chv = base.AddColumn(32, PropertyType.Text);
-            chw = base.AddColumn(28, PropertyType.Integer);
+            chv = base.AddColumn(FileColumnNumbers.Comment, PropertyType.Text);
+            chw = base.AddColumn(FileColumnNumbers.Number, PropertyType.Integer);
         }
 
         public SourceColumn ID
@@ -457,13 +539,13 @@
         public LinkedFiles(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            chx = base.AddColumn(8, PropertyType.Identifier);
-            chy = base.AddColumn(10, PropertyType.Identifier);
-            chz = base.AddColumn(15, PropertyType.Identifier);
-            // FileID uses number 33, which appears only here. It has the Identifier type, the same
-            // value type as Files.ID.
-            cia = base.AddColumn(33, PropertyType.Identifier);
-            cib = base.AddColumn(32, PropertyType.Text);
+            chx = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
+            chy = base.AddColumn(FileColumnNumbers.OwnerID, PropertyType.Identifier);
+            chz = base.AddColumn(FileColumnNumbers.LinkTypeID, PropertyType.Identifier);
+            // FileID uses number 33, which no other table in this file registers. It has the
+            // Identifier type, the same value type as Files.ID.
+            cia = base.AddColumn(FileColumnNumbers.FileID, PropertyType.Identifier);
+            cib = base.AddColumn(FileColumnNumbers.Comment, PropertyType.Text);
         }
 
         public SourceColumn ID
@@ -517,10 +599,10 @@
         public LinkedObjects(SelectQueryBase owner, string alias)
             : base(owner, alias)
         {
-            cic = base.AddColumn(8, PropertyType.Identifier);
-            cid = base.AddColumn(24, PropertyType.Identifier);
-            cie = base.AddColumn(15, PropertyType.Identifier);
-            cif = base.AddColumn(32, PropertyType.Text);
+            cic = base.AddColumn(FileColumnNumbers.ID, PropertyType.Identifier);
+            cid = base.AddColumn(FileColumnNumbers.ObjectID, PropertyType.Identifier);
+            cie = base.AddColumn(FileColumnNumbers.LinkTypeID, PropertyType.Identifier);
+            cif = base.AddColumn(FileColumnNumbers.Comment, PropertyType.Text);
         }
 
         public SourceColumn ID
